When exporting an animation or transition entry to AVI fails partway, the entry is left drawn in white with its cross shape switched off, because the user's pixel colour and cross setting are only put back after a fully successful export. The AVI file is not closed either, so the output may stay held open and block a second attempt. An export, successful or not, should leave the entry with the user's current colour and cross setting and should release the output file. A failed export must still simply report false and never throw.

The export changes the list entry before it renders anything. It sets bRed, bGreen and bBlue to 255 and bOblikKrsta to false, so that the frames come out white and without the cross shape. That is a temporary state, and the entry is supposed to go back to BojaPiksela and bKrst afterwards. The animation block and the transition block do this in the same way, each on its own list.

The trouble is where the way back sits. The four restoring assignments are the last statements inside the try, after aviManager.Close(). Any exception raised earlier, whether in IzdvojFrejm, in creating the writer, in adding a frame or in Close itself, jumps straight to a catch that only sets bUspesnoUcitavanje to false. The restore is skipped, and the entry keeps the export look. The comment in the animation catch even describes this outcome, so it is a known gap and not a surprise.

Close is skipped on the same path. The AviManager is a local of the try, so once the catch runs nothing can reach it any more, and the output file stays with a writer that nobody will finish. Depending on how the library opens the file, a second export to the same name probably fails until that writer goes away. One failed export can therefore spoil both the entry on screen and the next attempt.

The callers I know of invoke the method as a bare statement, with 0 or 1 as the last argument, and drop the returned bool. A failed export therefore passes silently there, while the entry quietly turns white. That makes the leftover state worse than the failure itself, because nothing connects the two for the user.

Take an animation with BojaPiksela at 255, 0, 0 and bKrst true, where IzdvojFrejm(4) throws. Under the present lines the entry ends at 255, 255, 255 with bOblikKrsta false, the writer is never closed, and the result is false. Under the new lines the catch still sets the result to false, then the finally block closes the writer and puts back 255, 0, 0 and true. The caller gets the same answer, but the entry and the file are left in order.

The obvious move is to shift the restoring lines into a finally block as they are, but that alone introduces a new fault. If indeks is out of range, the very first assignment throws, and today the catch turns that into false. An unconditional restore in finally would index the list again, throw again, and this time nothing in the method would catch it. So I keep a local flag, bIzgledPromenjen, which becomes true only once the four export values are in place, and the restore runs only when it is set. For an out-of-range index the flag stays false, the writer is still null, and the method returns false exactly as it does now.

Close needs similar care. It can throw, and today that counts as a failed export because it sits inside the try. If I call it bare in the finally block, its exception escapes to the caller, which is a worse result than the one I am fixing. Leaving one call in the try for success and adding another in the catch for failure risks closing the same writer twice when Close itself is what failed. I prefer a single call on every path, so a small private method does the closing, accepts null for the case where the writer was never created, and answers false when Close throws. The finally block turns that answer into bUspesnoUcitavanje = false.

Because that method swallows the exception from Close, I can keep the present order, with the file closed first and the look restored second. A failure while finishing the file no longer prevents the restore. On a fully successful export the sequence of visible effects is what it is today: the file is closed, the colour and cross go back, and the result is true.

Another option is to wrap the frame writing in an inner try with finally and let the outer catch collect everything. It would work, but it nests each block one level deeper and keeps the same concern about what happens when cleanup itself throws. Merging the two blocks into one shared routine is also tempting, since they mirror each other, but the two lists may hold different element types, and that would be a restructuring beyond the fault at hand. I keep the blocks parallel and share only the closing.

The restore keeps using BojaPiksela and bKrst rather than remembering what the entry held before the export. That is the rule the success path already follows, and using a different source after a failure would make the two outcomes disagree. I also leave the partly written output file where it is. Deleting it is a separate decision, and the user may prefer to see what was written; what matters here is that the writer has let go of it.

Several comments describe the old behaviour and have to change with it: the one promising the restore only after the AVI is closed, the one saying the restore lines depend on no exception, the one saying the entry keeps white after a failure, and the one at the final return that ties the result only to the try blocks. That last one now has to mention closing as well, because a failed Close is detected outside them.

A test should pin down, for both values of iTip, an entry whose frame extraction throws partway: the result is false, the entry carries the current BojaPiksela and bKrst, and the output file can be opened for writing again. A second case should pass an out-of-range index and expect false with no exception. A third should run a normal export and expect true with the same restored fields, so that the success path stays fixed. If Close can be made to fail, that case should give false with the look restored too.

@@ -421,15 +421,21 @@
             #region Animacije
             if (iTip == 0)
             {
+                // Both are read in the finally block, which also runs after a failed export.
+                AviFile.AviManager aviManager = null;
+                bool bIzgledPromenjen = false;
+
                 try
                 {
                     // White pixel colour and the cross shape switched off are set before any frame
                     // is extracted, so every IzdvojFrejm call below runs with these values. The
-                    // user's BojaPiksela and bKrst are put back only after the AVI is closed.
+                    // user's BojaPiksela and bKrst are put back in the finally block.
                     ListaAnimacijaIF[indeks].bRed = (Byte)255;
                     ListaAnimacijaIF[indeks].bGreen = (Byte)255;
                     ListaAnimacijaIF[indeks].bBlue = (Byte)255;
                     ListaAnimacijaIF[indeks].bOblikKrsta = false;
+                    // Stays false when indeks is not valid, so the restore does not index again.
+                    bIzgledPromenjen = true;
 
                     // Frame 0 is extracted separately because AddVideoStream takes the first
                     // bitmap when the stream is created.
@@ -437,7 +443,7 @@
 
                     // The AVI writer for sFileName is created before the stream is added and must
                     // be closed after the last frame.
-                    AviFile.AviManager aviManager = new AviFile.AviManager(sFileName, false);
+                    aviManager = new AviFile.AviManager(sFileName, false);
 
                     // The value 30 is passed as the stream's timing argument to AddVideoStream.
                     double d = ((double)30);/*vremenski interval za prikazivanje slika*/
@@ -448,21 +454,29 @@
                     {
                         aviStream.AddFrame(ListaAnimacijaIF[indeks].IzdvojFrejm(i));
                     }
-                    // Close finishes the AVI file. The restore lines after it run only when no
-                    // exception occurred before them.
-                    aviManager.Close();
-
-                    ListaAnimacijaIF[indeks].bRed = (Byte)BojaPiksela.R;
-                    ListaAnimacijaIF[indeks].bGreen = (Byte)BojaPiksela.G;
-                    ListaAnimacijaIF[indeks].bBlue = (Byte)BojaPiksela.B;
-                    ListaAnimacijaIF[indeks].bOblikKrsta = bKrst;
                 }
                 catch
                 {
-                    // Any failure in extraction, writing or closing lands here. The entry then
-                    // keeps white and no cross, since the restore lines were skipped, and the
-                    // output file may be left partly written.
+                    // Any failure in extraction or writing lands here. The output file may be left
+                    // partly written.
                     bUspesnoUcitavanje = false;
+                }
+                finally
+                {
+                    // Closing finishes the AVI file and does not throw, so the restore below runs
+                    // after every export that changed the entry.
+                    if (!ZatvoriAviIzvoz(aviManager))
+                    {
+                        bUspesnoUcitavanje = false;
+                    }
+
+                    if (bIzgledPromenjen)
+                    {
+                        ListaAnimacijaIF[indeks].bRed = (Byte)BojaPiksela.R;
+                        ListaAnimacijaIF[indeks].bGreen = (Byte)BojaPiksela.G;
+                        ListaAnimacijaIF[indeks].bBlue = (Byte)BojaPiksela.B;
+                        ListaAnimacijaIF[indeks].bOblikKrsta = bKrst;
+                    }
                 }
             }
             #endregion
@@ -472,12 +486,16 @@
             // iTip selects at most one of the two blocks.
             if (iTip == 1)
             {
+                AviFile.AviManager aviManager = null;
+                bool bIzgledPromenjen = false;
+
                 try
                 {
                     ListaPrelazaIF[indeks].bRed = (Byte)255;
                     ListaPrelazaIF[indeks].bGreen = (Byte)255;
                     ListaPrelazaIF[indeks].bBlue = (Byte)255;
                     ListaPrelazaIF[indeks].bOblikKrsta = false;
+                    bIzgledPromenjen = true;
 
 
                     // As for animations, frame 0 creates the video stream and the loop adds frames
@@ -485,7 +503,7 @@
                     Bitmap bmp = (Bitmap)ListaPrelazaIF[indeks].IzdvojFrejm(0);
                     //snimamo prvu sliku, da bi kreirali AviManager
 
-                    AviFile.AviManager aviManager = new AviFile.AviManager(sFileName, false);
+                    aviManager = new AviFile.AviManager(sFileName, false);
 
                     double d = ((double)30);/*vremenski interval za prikazivanje slika*/
                     AviFile.VideoStream aviStream = aviManager.AddVideoStream(true, d, bmp);
@@ -493,25 +511,56 @@
                     {
                         aviStream.AddFrame(ListaPrelazaIF[indeks].IzdvojFrejm(i));
                     }
-                    aviManager.Close();
+                }
+                catch
+                {
+
+                    bUspesnoUcitavanje = false;
+                }
+                finally
+                {
+                    if (!ZatvoriAviIzvoz(aviManager))
+                    {
+                        bUspesnoUcitavanje = false;
+                    }
 
                     // The user's chosen pixel colour and cross setting are restored so later frame
-                    // rendering is unaffected by the export.
-                    ListaPrelazaIF[indeks].bRed = (Byte)BojaPiksela.R;
-                    ListaPrelazaIF[indeks].bGreen = (Byte)BojaPiksela.G;
-                    ListaPrelazaIF[indeks].bBlue = (Byte)BojaPiksela.B;
-                    ListaPrelazaIF[indeks].bOblikKrsta = bKrst;
-                }
-                catch
-                {
-
-                    bUspesnoUcitavanje = false;
+                    // rendering is unaffected by the export, even when it failed.
+                    if (bIzgledPromenjen)
+                    {
+                        ListaPrelazaIF[indeks].bRed = (Byte)BojaPiksela.R;
+                        ListaPrelazaIF[indeks].bGreen = (Byte)BojaPiksela.G;
+                        ListaPrelazaIF[indeks].bBlue = (Byte)BojaPiksela.B;
+                        ListaPrelazaIF[indeks].bOblikKrsta = bKrst;
+                    }
                 }
             }
             #endregion
 
-            // Stays true unless one of the try blocks threw.
+            // Stays true unless one of the try blocks threw or the AVI file could not be closed.
             return bUspesnoUcitavanje;
+        }
+
+        /// <summary>
+        /// Closes the AVI writer and releases its output file. aviManager is null when the export
+        /// failed before the writer was created. Returns false when closing throws.
+        /// </summary>
+        private bool ZatvoriAviIzvoz(AviFile.AviManager aviManager)
+        {
+            if (aviManager == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                aviManager.Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
